The tracking calibrations tab repeats the same wiring wherever it treats a port or channel. Each port's flags row is registered by a long statement written out three times per channel. The loop gain and Tx LO ID bindings are written separately for channel 1 and channel 2. The two row panels under the flags panel are built and filled by hand. Any change to how a port row or an Rx channel is wired has to be made in several places, and a copy can silently drift. I'd like each piece of wiring written once, with the tab behaving exactly as it does now.

RegisterPlugin walks every channel model. For each one it creates three PortEnableListener<PortModel> instances, for the Rx, ORx and Tx ports. Each is passed the row that trackingCalsPanel1.RegisterFlagsModel returns for that port's TrackingCals, and the row is named from a prefix and channel.ChannelIndex. The three statements differ only in which port property they read, twice each, and in the prefix of the interpolated name. They are long enough that a mismatch is easy to miss, such as registering ORxPort.TrackingCals under the RxPort listener. Nothing would catch it.

After the loop come four statements. Each takes Channel1.RxPort or Channel2.RxPort and hands it to a loop gain group box, or to a Tx LO ID group after an `as RxPortModel` cast. These are two copies of one per-channel binding. The comment explaining the `as` cast sits above the pair, so a third channel or a change to the cast would need every copy updated.

InitializeComponent shows the same shape again. loopGainPanel and loIdPanel are each created with the identical initializer (AutoSize true, Margin Padding(6)). Each is later filled with its two group controls by a separate AddRange call.

I want one private method per repeated idea. The first registers a port's flags row. It takes the port and the row name and creates the listener around the row returned by RegisterFlagsModel. The loop body becomes three short calls, each reading its port once. I pass the finished row name rather than a prefix plus the channel. The channel model's type and the exact type of ChannelIndex are not named anywhere in this class. Interpolating at the call site keeps the names exactly as today without guessing either.

The second binds one Rx channel. It takes the Rx port and the two controls that belong to it, calls SetModel on the loop gain group box with the port, and calls SetModel on the LO ID group with `port as RxPortModel`. I type the port parameter as PortModel. The loop already passes RxPort, ORxPort and TxPort where a PortModel is expected, and the `as` cast suggests RxPort is declared as the base type. So the calls should resolve to the same SetModel overloads as today. I still have to check that TrackingCals and the SetModel overloads are reachable through PortModel and not only through a derived port type. That is probably so, given the generic argument the listener already uses. The comment about the `as` cast moves into this method, next to the cast it describes. The comment about why the listener exists moves into the flags method. The row-naming example stays in the loop, where the names are built.

The third is a static factory for the row panels. It takes the controls as a params array, builds the FlowLayoutPanel with the shared initializer and adds them. InitializeComponent then has to create the group boxes and LO ID groups before their panels, so their construction moves up a few lines. The panels are still attached to flowLayoutPanel1 by the unchanged AddRange, in the same order: flags panel, loop gain row, LO ID row. The only ordering change is that the loop gain row is filled before the LO ID row. Neither is parented yet at that point, so the layout is the same.

I considered replacing the numbered fields with arrays and looping over channels 1 and 2. The fields are private, so other code does not depend on them. But that would also change how Channel1 and Channel2 are picked and how the controls are declared, which is more than the duplication needs. A tuple loop would also lean on language features the file does not otherwise use. Named helpers with explicit calls keep the fixed pairing of channel 1 with the first controls and channel 2 with the second, and make it obvious.

Behaviour should not move at all. For a channel with ChannelIndex 1, today's code registers rows named "Rx1", "ORx1" and "Tx1" from RxPort, ORxPort and TxPort, each tied to a listener on the same port. The new calls pass the same ports and the same interpolated names in the same order, so the rows appear in the same sequence. If Channel2.RxPort is not an RxPortModel, txLoIdGroup2.SetModel receives null today. It still receives null, because the cast inside the helper is the same `as`. Listeners are still created for their side effects only and never stored, as before.

A test for this would build the tab, register a plugin whose device model has two or three channels, and check the flags panel's rows. They should be exactly Rx, ORx and Tx per channel index, in channel order, each bound to its own port's TrackingCals. Toggling a port's enable state should affect only its own row. The test should also check that both loop gain boxes and LO ID groups receive their channel's Rx port, including the null case for a port that is not an RxPortModel. Finally, it should check that the two row panels keep AutoSize and a margin of 6 and hold their two controls in order.

@@ -41,34 +41,50 @@
             // Each port's tracking-cal flags follow that port's enable state.
             foreach (var channel in deviceModel.ChannelModels)
             {
-                // The listener is created only to tie the row returned by RegisterFlagsModel to
-                // the port. Rows are named by port and channel index, e.g. Rx1, ORx1 and Tx1 for
-                // channel index 1.
-                new PortEnableListener<PortModel>(channel.RxPort, this.trackingCalsPanel1.RegisterFlagsModel(channel.RxPort.TrackingCals, $"Rx{channel.ChannelIndex}"));
-                new PortEnableListener<PortModel>(channel.ORxPort, this.trackingCalsPanel1.RegisterFlagsModel(channel.ORxPort.TrackingCals, $"ORx{channel.ChannelIndex}"));
-                new PortEnableListener<PortModel>(channel.TxPort, this.trackingCalsPanel1.RegisterFlagsModel(channel.TxPort.TrackingCals, $"Tx{channel.ChannelIndex}"));
+                // Rows are named by port and channel index, e.g. Rx1, ORx1 and Tx1 for channel
+                // index 1.
+                this.RegisterPortFlags(channel.RxPort, $"Rx{channel.ChannelIndex}");
+                this.RegisterPortFlags(channel.ORxPort, $"ORx{channel.ChannelIndex}");
+                this.RegisterPortFlags(channel.TxPort, $"Tx{channel.ChannelIndex}");
             }
 
-            this.loopGainGroupBox1.SetModel(deviceModel.Channel1.RxPort);
-            this.loopGainGroupBox2.SetModel(deviceModel.Channel2.RxPort);
+            // Loop gain and Tx LO ID controls bind only to the Rx ports of channels 1 and 2.
+            this.BindRxChannel(deviceModel.Channel1.RxPort, this.loopGainGroupBox1, this.txLoIdGroup1);
+            this.BindRxChannel(deviceModel.Channel2.RxPort, this.loopGainGroupBox2, this.txLoIdGroup2);
+        }
+
+        private void RegisterPortFlags(PortModel port, string rowName)
+        {
+            // The listener is created only to tie the row returned by RegisterFlagsModel to
+            // the port.
+            new PortEnableListener<PortModel>(port, this.trackingCalsPanel1.RegisterFlagsModel(port.TrackingCals, rowName));
+        }
+
+        private void BindRxChannel(PortModel rxPort, LoopGainGroupBox loopGainGroupBox, TxLoIdGroup txLoIdGroup)
+        {
+            loopGainGroupBox.SetModel(rxPort);
             // The Tx LO ID settings are taken from the Rx port model, so the port is cast with as,
             // which gives null rather than throwing when the port is not an RxPortModel.
-            this.txLoIdGroup1.SetModel(deviceModel.Channel1.RxPort as RxPortModel);
-            this.txLoIdGroup2.SetModel(deviceModel.Channel2.RxPort as RxPortModel);
+            txLoIdGroup.SetModel(rxPort as RxPortModel);
+        }
+
+        private static FlowLayoutPanel CreateRowPanel(params Control[] controls)
+        {
+            var panel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(6) };
+            panel.Controls.AddRange(controls);
+            return panel;
         }
 
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true, WrapContents = false };
             this.trackingCalsPanel1 = new FlagsPanel { Title = "Tracking Calibrations", Size = new System.Drawing.Size(940, 360), Margin = new Padding(6) };
-            this.loopGainPanel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(6) };
             this.loopGainGroupBox1 = new LoopGainGroupBox();
             this.loopGainGroupBox2 = new LoopGainGroupBox();
-            this.loIdPanel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(6) };
+            this.loopGainPanel = CreateRowPanel(this.loopGainGroupBox1, this.loopGainGroupBox2);
             this.txLoIdGroup1 = new TxLoIdGroup();
             this.txLoIdGroup2 = new TxLoIdGroup();
-            this.loIdPanel.Controls.AddRange(new Control[] { this.txLoIdGroup1, this.txLoIdGroup2 });
-            this.loopGainPanel.Controls.AddRange(new Control[] { this.loopGainGroupBox1, this.loopGainGroupBox2 });
+            this.loIdPanel = CreateRowPanel(this.txLoIdGroup1, this.txLoIdGroup2);
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.trackingCalsPanel1, this.loopGainPanel, this.loIdPanel });
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "TrackingCalsTabPage";
